When opening the state form instructions or going back from the state submission page fails, the exception goes unhandled, and the app can go down with no explanation. A failed navigation should be recorded and the user told, leaving them on the page with their entries intact.

GoBack is an async void handler whose only statement awaits NavigateBackToPreviousPage, with nothing around it to catch a failure. The info tap has the same gap: once the URL check passes, it builds a PDFViewer and awaits NavigateToNextPage, again unprotected. No caller can await an async void method, so an exception there is rethrown on the UI context, where it typically ends the app. For a half-completed withholding form, that means losing the entries because a help document would not open.

I want each navigation to handle its own failure by logging through Logger.Log and then awaiting HandleExceptionAlert, which is the page's usual way of reporting errors. I tag both as ErrorInducedIn.UI because it is the navigation that fails, not a call to the server. Each gets its own log text, so a failed back navigation can be told apart from a failed attempt to open the instructions. Returning a Task from GoBack would not help: it has the sender and EventArgs shape of an event handler, so its signature has to stay as it is.

Take a well-formed absolute IrsUrl where NavigateToNextPage throws an InvalidOperationException. Under the present lines the exception escapes the handler. Under the new ones it is logged as "State Submission open instructions error" and passed to the alert. If NavigateBackToPreviousPage throws the same exception, GoBack logs "State Submission go back error" and alerts. A blank IrsUrl still does nothing, because the condition in front of the navigation is unchanged and that case is not an exception.

The try in the info tap also covers the title lookup and the PDFViewer constructor, since either could fail before navigation starts. An exception thrown by HandleExceptionAlert itself would still escape; I accept that, because there is no further way to tell the user. A test should make each navigation throw and check for one log entry, one alert and no escaping exception, then check that successful navigation raises no alert.

@@ -154,13 +154,29 @@
             // absolute URI.
             if (!string.IsNullOrWhiteSpace(vm.IrsUrl) && Uri.IsWellFormedUriString(vm.IrsUrl, UriKind.Absolute))
             {
-                await NavigateToNextPage(new PDFViewer(Localize.GetString("res_cand_state_submission_instructions", string.Empty), vm.IrsUrl));
+                try
+                {
+                    await NavigateToNextPage(new PDFViewer(Localize.GetString("res_cand_state_submission_instructions", string.Empty), vm.IrsUrl));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("State Submission open instructions error", ex, AppLogLevel.Error, ErrorInducedIn.UI);
+                    await HandleExceptionAlert(ex);
+                }
             }
         }
 
         public async void GoBack(object sender, EventArgs e)
         {
-            await NavigateBackToPreviousPage();
+            try
+            {
+                await NavigateBackToPreviousPage();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("State Submission go back error", ex, AppLogLevel.Error, ErrorInducedIn.UI);
+                await HandleExceptionAlert(ex);
+            }
         }
 
         void SelectMaritalStatus(PayrollMaritalStatus maritalStatus)
